When neither ini file points at an existing game folder, the launcher only looks for the game on the C:, D: and E: drives. A player who installed it under MGame\YG2Online on any other local drive ends up with no game folder, so the folder button has nothing to open. The launcher should also find the default install folder on the other local fixed drives.

Today the last fallback in frmYG2_Load is a loop over the Path array: "C:\\MGame\\YG2Online", "D:\\MGame\\YG2Online" and "E:\\MGame\\YG2Online", in that order. The first one that clsMain.isDirectory accepts becomes ExePath. If none exists, ExePath stays "". The drive letters are fixed, so an install on F: or G: with the usual MGame\YG2Online layout is never found unless a GameExe.ini or shared-ini entry names it. The folder button then passes "" to clsMain.FolderOpen.

I want to keep the Path array exactly as it is and search it first, so current installs resolve the same way and in the same order. Only when all three miss should the launcher look further. It would then enumerate System.IO.DriveInfo.GetDrives(), keep the drives whose DriveType is Fixed and that report IsReady, and test the drive root joined with the same sub-folder. Simply adding more hard-coded letters to Path would only move the limit somewhere else. Scanning every drive type would also touch removable, optical and network drives, which can be slow or prompt the user, so I leave those out. The sub-folder becomes a named constant, InstallSubFolder, placed next to Path so the default layout is spelled once for the drive search. I write System.IO out in full rather than importing the namespace, because this form already has a field called Path that would clash with System.IO.Path. The file also spells full namespaces elsewhere.

RootDirectory.FullName ends in a backslash, for example "F:\\", so the join gives "F:\\MGame\\YG2Online" with no doubled separator. That string has the same shape as the Path entries. This lets me skip any drive whose candidate is already in Path by using Array.IndexOf, so C:, D: and E: are not tested twice. The new search sits inside the existing ExePath == "" branch and runs only while ExePath is still empty. The first fixed drive in the system's listing that has the folder wins, and with no match anywhere ExePath still ends as "". Nothing changes for the ini paths, the site URLs, the buttons or cmdRun. The comments on ExePath, on Path and in the loop that said "three entries" must be updated to describe the wider search.

For example, with no GameExe.ini value, no shared ini, and the game in F:\MGame\YG2Online: today all three Path entries fail and ExePath is "". With the change, the drive list yields C:\ (skipped, already tried), then F:\, and ExePath becomes "F:\\MGame\\YG2Online". With the game in D:\MGame\YG2Online, both versions stop in the Path loop with the same value, and no drive enumeration happens.

A test should check three cases. A folder on an extra fixed drive is picked up. A folder in one of the Path locations still wins before any drive scan. When no drive holds the folder, ExePath is "", so clicking cmdFolder behaves as it does today.

@@ -37,14 +37,20 @@
         private static string m_site5 = "";
         /// <summary>
         /// Game folder chosen in frmYG2_Load and opened by cmdFolder_Click. It is left as "" when
-        /// neither ini nor any entry of Path names an existing directory.
+        /// neither ini, nor any entry of Path, nor InstallSubFolder on any other ready fixed drive
+        /// names an existing directory.
         /// </summary>
         public static string ExePath = "";
         /// <summary>
         /// Fallback install folders, tried in this order only when neither ini gives an existing
-        /// folder; the first directory that exists wins.
+        /// folder; the first directory that exists wins. If none exists, InstallSubFolder is then
+        /// tried under the root of every other ready fixed drive, in the order the system lists them.
         /// </summary>
         private string[] Path = { "C:\\MGame\\YG2Online", "D:\\MGame\\YG2Online", "E:\\MGame\\YG2Online" };
+        /// <summary>
+        /// Folder below a drive root where the game is installed by default.
+        /// </summary>
+        private const string InstallSubFolder = "MGame\\YG2Online";
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -419,11 +425,29 @@
                     //기본폴더에서 참조한다.
                     foreach (string chkPath in Path)
                     {
-                        // With no match across all three entries, ExePath ends as "".
+                        // Without a match here, the other fixed drives are searched next.
                         if (clsMain.isDirectory(chkPath) == true)
                         {
                             ExePath = chkPath;
                             break;
+                        }
+                    }
+                    // Still empty: look for the default folder on every other local drive.
+                    if (ExePath == "")
+                    {
+                        foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                        {
+                            // Only ready fixed drives are searched; removable, network and optical
+                            // drives are skipped. With no match anywhere, ExePath ends as "".
+                            if ((drive.DriveType != System.IO.DriveType.Fixed) || (drive.IsReady == false)) continue;
+                            string chkPath = drive.RootDirectory.FullName + InstallSubFolder;
+                            // Entries of Path were already tried above.
+                            if (Array.IndexOf(Path, chkPath) >= 0) continue;
+                            if (clsMain.isDirectory(chkPath) == true)
+                            {
+                                ExePath = chkPath;
+                                break;
+                            }
                         }
                     }
                 }
